The compact main-properties control for configuration nodes has no IsNonEditable setting, although the full control has one. A screen that wants to show a node without letting the user change it can only switch IsEnabled itself, which mixes that wish with any other reason it has for disabling the control.

Please give the compact control an IsNonEditable setting, bindable and off by default. While it is on, the user must not be able to edit through the control, which then reports itself as disabled. Turning it off must not enable a control that its host or parent has disabled. Node assignment keeps working either way.

The opening comment states the gap plainly: unlike the full control, this one has no IsNonEditable, description or auto-naming settings. The description and auto-naming parts fit the idea of a compact control, since they would take more room. The missing IsNonEditable does not, because showing a node without allowing changes is just as sensible in a small layout. Today a host has to reach for IsEnabled, and if it already binds that to something else, it must merge the two conditions on its own side.

The only thing the control hands on at present is the node. OnConfigurationNodeChanged takes the view model from RootContainer's DataContext and assigns the new value to Model. Nothing in that path expresses whether the user may edit. So I need a fourth dependency property, registered in the same style with a false default, and something that turns its value into actual behaviour.

The obvious route is to copy the node's path and forward the flag to the view model. That would need a matching member on ConfigurationNodeMainPropertiesCompactViewModel and markup bound to it, and I have no grounds to assume either exists. A property that is stored but has no effect would be worse than none. I want the effect to come from the control itself, using only what WPF already offers.

Setting RootContainer.IsEnabled from the callback is the next candidate, but it is fragile. The comment on the node callback says that a null node makes the view model's IsActive read false, and the markup probably binds that to some state of the content. If it is bound to IsEnabled on the container, a local value would replace the binding. Setting IsEnabled on the control has the same flaw one level up: it could overwrite the host's value or binding, and I would have to remember what to restore.

WPF has a hook for exactly this: UIElement.IsEnabledCore, which takes part in the coercion of IsEnabled. I override it to return base.IsEnabledCore && !IsNonEditable, and the change callback calls CoerceValue(IsEnabledProperty) so the effective value is worked out again. The host's own value stays in place as the base value, and the new setting can only narrow the result. Child elements inherit the disabled state, so the editors inside stop taking input without any change to the markup.

Take a host that leaves IsEnabled alone and wants IsNonEditable true. Under the present lines there is no such property, so markup naming it does not compile, and the control's IsEnabled reads true. With the new lines the callback runs, IsEnabledCore gives true && !true, which is false, and IsEnabled reads false. Setting it back to false gives true && !false, so IsEnabled reads true again. Now take a host that has set IsEnabled to false itself: whether IsNonEditable is true or false, IsEnabled reads false, because coercion never lifts a false base value or a disabled parent.

The default matters for compatibility. With false, IsEnabledCore returns what the base returns, so a control that never mentions the setting behaves as it does now. The callback does not run for a default, and it does not need to, since there is nothing to narrow. The node callback keeps its body, so a node assigned while the control is non-editable still reaches Model, and the display should follow it. Code that changes the node directly is not affected either; the setting only concerns the user.

There is a cost to admit. Disabled is stronger than read-only: the content is probably drawn greyed, and the user cannot focus a text box to select and copy the name. For a compact display I find that acceptable, and it avoids guessing which editors the markup contains. The full control may draw its non-editable state differently, which still has to be checked by eye. The name is also close to IsEnabledVisible, so the property's comment should say that the two are independent. The opening comment needs correcting too, because it says that only the node has a change callback and lists IsNonEditable as absent.

A test has to run on an STA thread and create the control. It should pin down that IsEnabled is true by default, false with IsNonEditable on and true again after it is turned off. A second case should set IsEnabled to false first, switch IsNonEditable on and off, and expect false throughout. A third should place the control in a disabled parent and expect the same. A last one should assign a node while IsNonEditable is on and check that the view model's Model holds it.

@@ -1,8 +1,9 @@
 /*
  * A compact WPF user control that passes its ConfigurationNode property to a
- * ConfigurationNodeMainPropertiesCompactViewModel, the DataContext of RootContainer. Only that
- * property has a change callback; IsEnabledVisible and NameLabel are stored on the control alone.
- * Unlike the full control, it has no IsNonEditable, description or auto-naming settings.
+ * ConfigurationNodeMainPropertiesCompactViewModel, the DataContext of RootContainer. IsNonEditable
+ * is not passed on; it takes part in the control's own IsEnabled. IsEnabledVisible and NameLabel
+ * have no change callback and are stored on the control alone.
+ * Unlike the full control, it has no description or auto-naming settings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,12 @@
         public static readonly DependencyProperty ConfigurationNodeProperty = DependencyProperty.Register(
         nameof(ConfigurationNode), typeof(IConfigurationNode), typeof(ConfigurationNodeMainPropertiesCompact), new PropertyMetadata(null, OnConfigurationNodeChanged));
 
+        /// <summary>
+        /// Defaults to false, which leaves IsEnabled to the host and the parent elements.
+        /// </summary>
+        public static readonly DependencyProperty IsNonEditableProperty = DependencyProperty.Register(
+        nameof(IsNonEditable), typeof(bool), typeof(ConfigurationNodeMainPropertiesCompact), new PropertyMetadata(false, OnIsNonEditableChanged));
+
         #endregion
 
         #region Event handling
@@ -34,6 +41,15 @@
             ((ConfigurationNodeMainPropertiesCompactViewModel)((ConfigurationNodeMainPropertiesCompact)dependencyObject).RootContainer.DataContext).Model = (IConfigurationNode)dependencyPropertyChangedEventArgs.NewValue;
         }
 
+        /// <summary>
+        /// Has IsEnabled evaluated again, which reads <see cref="IsEnabledCore" />. The value or
+        /// binding that the host has put on IsEnabled is not overwritten.
+        /// </summary>
+        private static void OnIsNonEditableChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            dependencyObject.CoerceValue(IsEnabledProperty);
+        }
+
         #endregion
         
         #region Public properties
@@ -42,6 +58,16 @@
         {
             get => (IConfigurationNode)GetValue(ConfigurationNodeProperty);
             set => SetValue(ConfigurationNodeProperty, value);
+        }
+
+        /// <summary>
+        /// While true, the control is disabled, so the node is shown but the user cannot change it.
+        /// Independent of <see cref="IsEnabledVisible" />.
+        /// </summary>
+        public bool IsNonEditable
+        {
+            get => (bool)GetValue(IsNonEditableProperty);
+            set => SetValue(IsNonEditableProperty, value);
         }
 
         /// <summary>
@@ -70,6 +96,16 @@
 
         #endregion
 
+        #region Protected properties
+
+        /// <summary>
+        /// Can only narrow IsEnabled: a control disabled by its host or by a parent stays disabled
+        /// when <see cref="IsNonEditable" /> is false.
+        /// </summary>
+        protected override bool IsEnabledCore => base.IsEnabledCore && !IsNonEditable;
+
+        #endregion
+
         /// <summary>Initializes a new instance of the <see cref="ConfigurationNodeMainPropertiesCompact" /> class.</summary>
         public ConfigurationNodeMainPropertiesCompact()
         {
